A supplier price record holds price, discount, currency and exchange rate, but cannot say what the product really costs or whether another supplier is cheaper, so every screen has to work that out itself. A record should give its net price, reading the discount as a percentage, and that price converted at its exchange rate, with no value when no rate is given. Two records for the same product and unit should be rankable, with a clear "cannot be ranked" answer. A record created for a supplier should also know that supplier, which is ignored today. Nothing new is stored.

The entity is a price offer from a supplier, yet it only carries the raw ingredients. Precio and Descuento sit in backing fields and are returned exactly as written, Moneda is a plain string, and TipoDeCambio is an automatic decimal. Nothing combines them. Anyone who wants the amount actually paid must know how the four relate and repeat the arithmetic, and two places that repeat it can easily disagree.

There is a second gap that matters for the same purpose. The constructor that takes a Proveedor has an empty body, so the argument is dropped and the Proveedor property remains null. If I rank two offers and the winner was created that way, I cannot ask it whose offer it is. Assigning the argument is the obvious meaning of that signature. I do not want the constructor to add the record to the supplier's Detalles as well: that list is a BindingList, code that constructs a record probably adds it there itself, and doing it twice would produce duplicates.

The meaning of the discount has to be settled first, because the present lines do not say whether Descuento is a percentage or an amount. The request reads it as a percentage, so the net price is Precio minus Precio times Descuento divided by one hundred, and I write that meaning beside the property. It should still be checked against the way existing records are captured, since a discount typed as an amount would give a plausible but wrong figure. I do not round: the record says nothing about decimals, and rounding before a comparison could turn a small difference into a tie.

For the converted price I multiply by TipoDeCambio, taking it as units of the reference currency per unit of Moneda. Because it is a decimal, a record that never received a rate has zero there. Multiplying by it would yield a converted price of zero, which looks like a free product. Assuming a rate of one would be just as misleading for a foreign currency. A nullable result is the honest answer, so anything that is not a positive rate gives null.

I put both figures on the entity as read-only properties, because they depend only on its own values and must follow them when they change. Storing them would create columns that can go stale and would alter the schema behind the DbSet. The class already uses NotMapped for its display strings, so the same attribute keeps the new figures out of the mapping. One side effect to check is any grid that generates its columns from the public properties: it would probably show two additional read-only columns.

Ranking needs more care than subtracting two numbers. Prices are only comparable when ClaveProducto and Unidad both match, since a price per box says nothing against a price per piece. I require an exact, non-blank match on each, because two records with no product key have not been shown to be the same product. Exact matching may refuse a pair whose units differ only in letter case, but refusing is safer than ranking two different things. The result is a nullable integer with the usual sign convention, and null for a pair that cannot be ranked. Implementing the standard comparison interface would not fit, as it has no way to express that last answer.

Currency decides which figure is used. When both records share a non-blank Moneda, I compare net prices directly. The rates may have been taken on different dates, and converting would let a movement in the exchange rate reverse the order of two prices quoted in the same currency. Only when the currencies differ, or are missing, do I compare converted prices, and then both records need a positive rate.

Defaults cause one more trap. Precio starts at zero, so an untouched record would beat every real offer. I therefore treat a record as an offer only when its price is above zero and its discount lies between zero and one hundred inclusive. A discount of 120 would otherwise give a negative net price and win. The net price property still reports the plain arithmetic in such cases; only the ranking refuses them, and no new validation error appears for data that is accepted today.

Take a record with Precio 200, Descuento 10, Moneda MXN and TipoDeCambio 1, and another for the same product and unit with Precio 10, Descuento 0, Moneda USD and TipoDeCambio 17.5. Today the only prices available are 200 and 10, which are not in the same currency. With the change the net prices are 180 and 10, the converted prices are 180 and 175, and comparing the first with the second gives a positive result: the second is cheaper. If the second has a TipoDeCambio of zero, its converted price is null and so is the ranking.

Tests should pin those figures, the reversed sign when the two records swap places, and zero for equal net prices. They should cover a same-currency pair without rates, which must still rank, and the null answers for a different unit, a blank product key, a zero price and a discount above one hundred. A discount of exactly one hundred should remain rankable. One further test should confirm that a record built with a supplier returns that supplier and leaves its Detalles alone. The context should also be checked to confirm that its model gains no columns, and that saving a record whose supplier is now set treats an existing supplier as existing.

@@ -1,7 +1,8 @@
 /*
  * Entity holding a supplier price record for a product: unit, product key, date, price, discount,
  * currency and exchange rate, tied to a Proveedor. Validation attributes cap three strings at 80
- * characters, and two display strings are left out of the mapping.
+ * characters. It derives the net price, plain and converted, and ranks it against another record;
+ * those two prices and two display strings are left out of the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,13 @@
     {
         public DetalleProveedor() { }
 
-        public DetalleProveedor(Proveedor proveedor) { }
+        /// <summary>
+        /// Starts a record that belongs to the given supplier, without adding it to its Detalles.
+        /// </summary>
+        public DetalleProveedor(Proveedor proveedor)
+        {
+            Proveedor = proveedor;
+        }
 
         /// <summary>
         /// Values over 80 characters fail validation with the given message; null passes, since
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Precio and Descuento read and write explicit backing fields, and both start at zero.
+        /// Descuento is a percentage of Precio: 10 means ten percent off.
         /// </summary>
         public decimal Precio
         {
@@ -54,16 +62,38 @@
             set { _descuento = value; }
         }
 
+        /// <summary>
+        /// Precio less Descuento, in Moneda and without rounding.
+        /// </summary>
+        [NotMapped]
+        public decimal PrecioNeto
+        {
+            get { return _precio - _precio * _descuento / 100m; }
+        }
+
         [MaxLength(80, ErrorMessage = "La longitud de la moneda es de máximo 80 caracteres")]
         public string Moneda
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Units of the reference currency per unit of Moneda; zero means no rate was given.
+        /// </summary>
         public decimal TipoDeCambio
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// PrecioNeto in the reference currency, or null without a positive TipoDeCambio.
+        /// </summary>
+        [NotMapped]
+        public decimal? PrecioNetoConvertido
+        {
+            get { return TipoDeCambio > 0m ? PrecioNeto * TipoDeCambio : (decimal?)null; }
         }
 
         private decimal _precio;
@@ -92,5 +122,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ranks two records for the same product and unit by net price: negative when this one is
+        /// cheaper, positive when it is dearer, null when they cannot be ranked. Prices are
+        /// converted only when the two do not share a Moneda.
+        /// </summary>
+        public int? CompararPrecio(DetalleProveedor otro)
+        {
+            if (otro == null || !EsOferta() || !otro.EsOferta())
+                return null;
+            if (!MismaClave(ClaveProducto, otro.ClaveProducto) || !MismaClave(Unidad, otro.Unidad))
+                return null;
+            if (MismaClave(Moneda, otro.Moneda))
+                return PrecioNeto.CompareTo(otro.PrecioNeto);
+            if (PrecioNetoConvertido == null || otro.PrecioNetoConvertido == null)
+                return null;
+
+            return PrecioNetoConvertido.Value.CompareTo(otro.PrecioNetoConvertido.Value);
+        }
+
+        // Precio starts at zero, so an untouched record must not pass for the cheapest one.
+        private bool EsOferta()
+        {
+            return _precio > 0m && _descuento >= 0m && _descuento <= 100m;
+        }
+
+        private static bool MismaClave(string una, string otra)
+        {
+            return !string.IsNullOrWhiteSpace(una) && una == otra;
+        }
     }
 }
